When the litter type dialog opens on text containing a type name it does not recognise, that entry vanishes without a word and the total comes up short. Show such entries in the grid after the standard types and count them, so their share isn't silently lost.

BuildContents parses the incoming text into a map and then walks only EditLitterType.LITTER_TYPES, looking each one up. A name in the map that is not one of those seven is never asked for, so it gets no row and adds nothing to the total. The comment on LITTER_TYPES says as much: incoming names outside the list are dropped. The user sees a total that is too low and no hint of which entry caused it, and the name is already gone from what the dialog will write back.

Take "40 = Grass" followed by "60 = Pine straw". Today the grid gets seven rows, Grass at 40 and the rest at 0, and the total is 40. I want eight rows, with Pine straw last at 60 and a total of 100. Text that uses only standard names, such as "100 = Grass", still gives seven rows in the same order and a total of 100, because there is nothing extra to append.

The simplest route is to extend the sequence the loop walks: the standard types first, then the map's keys except those types. The loop body can stay as it is, so an extra name goes through EditorUtils.GetIntPercentage and the same parsing as any other. Adding names to LITTER_TYPES itself would be wrong, since it is static and the litter code picks its entries by index. Rejecting unknown names with an error would stop the user from opening the dialog to sort the entry out. Guessing the nearest standard type could put the share in the wrong place; with the row visible, the user can move the percentage themselves.

The comparison is exact, so "grass" in lower case appears as its own row beside Grass, which at least makes the mismatch visible. The litter code compares descriptions with the standard names, so an unrecognised type that is kept probably still has no effect there; that should be checked, but it is no reason to hide the entry. The comments that describe one row per type and dropped names have to change too. A test should pin the row order, the percentage of the extra row and the total for the mixed input, and the unchanged seven rows for standard input.

@@ -1,7 +1,8 @@
 /*
  * Dialog for splitting litter among a fixed set of types by percentage, kept as lines such as "40
- * = Grass". LTypeWrapper parses the text into one LTRep row per litter type, sums the percentages
- * into Total, and validates through IDataErrorInfo. OKClick writes the non-zero rows back out in
+ * = Grass". LTypeWrapper parses the text into one LTRep row per litter type, plus one for each
+ * unrecognised name in the text, sums the percentages into Total, and validates through
+ * IDataErrorInfo. OKClick writes the non-zero rows back out in
  * the same line format, and RowEdit keeps the shown total current as rows are edited.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Sets the order of rows in the grid and of lines written by OKClick. Incoming names that
-        /// are not in this list are dropped.
+        /// are not in this list are kept and follow the listed ones.
         /// </summary>
         public static string[] LITTER_TYPES = { "Short needle pine", "Long needle pine", "Other conifer",
                                                   "Broadleaf deciduous", "Broadleaf evergreen", "Palm frond", "Grass" };
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Each litter type takes its mapped percentage through EditorUtils.GetIntPercentage, or
-        /// "0" if it is absent. Text that fails to parse adds 0 to the total, because TryParse sets
-        /// pc to 0.
+        /// "0" if it is absent. Names in the text that are not litter types get rows of their own
+        /// after the standard ones, so their share stays visible and counts towards the total. Text
+        /// that fails to parse adds 0 to the total, because TryParse sets pc to 0.
         /// </summary>
         private void BuildContents(string incoming)
         {
@@ -132,7 +134,9 @@
             Dictionary<String, String> map = GetContentsMap(incoming);
             String percent;
             Double pc;
-            foreach (String t in EditLitterType.LITTER_TYPES)
+            // Exact comparison: "grass" is not "Grass" and is shown as a separate row.
+            IEnumerable<String> unrecognised = map.Keys.Except(EditLitterType.LITTER_TYPES);
+            foreach (String t in EditLitterType.LITTER_TYPES.Concat(unrecognised))
             {
                 percent = map.ContainsKey(t) ? EditorUtils.GetIntPercentage(map[t]) : "0";
                 this._contents.Add(new LTRep() { Name = t, Percentage = percent });
